Attachment downloads ignore the fallback route. Every API call that cannot reach the primary address moves on to the fallback host, and for a while prefers it. A support attachment link on the primary API host, however, is fetched only from there. On a network where the primary is unreachable, the support chat loads but its pictures and files come back empty. Attachments on the primary host should be fetched from the fallback host when the primary cannot be reached, and tried there first while the fallback route is preferred. Links to other hosts, and answers with an error status, should behave as they do now.

Today `DownloadAttachmentAsync` turns a server-relative path into an absolute link on the primary host and sends one GET through the shared client. It attaches the bearer token when `IsApiHost` accepts the link, and returns the bytes on a success status. It returns null on an error status or on any caught `HttpRequestException`, `TaskCanceledException` or `IOException`. It never looks at the fallback host or at `UsingFallback`. The whole routing effort in `SendAsync` therefore helps the message list but not the files those messages point to. The update downloader already builds a fallback-host variant of primary links by swapping the host and dropping the port, so the fallback host probably serves the same paths.

I keep the public method's signature and its result: a byte array or null, and no exception on failure or cancellation. The current body already holds everything a single attempt needs: building the request, deciding on the token, sending it and reading the body. I turn that body into a private attempt method. It reports two things: whether any HTTP response came back, and the data. The public method resolves the link, works out a mirror link on the fallback host, and runs at most two attempts.

The mirror is computed only for an absolute HTTPS link whose host equals the primary host, ignoring case. Anything else gets no mirror and follows exactly one attempt, as today. The mirror keeps the path and query, replaces the host, and sets the port to the default. That matches what the update downloader does and what `IsApiHost` assumes when it ignores ports. Because `IsApiHost` accepts the fallback host too, the token still goes along on the mirror attempt, which the fallback host needs for protected files.

I deliberately do not reuse `BuildRequest` with its fallback flag. That would append the `_r` query parameter, and it exists for fallback API calls against the versioned base path, not for file links that already carry their own path. A plain GET on the mirrored link is what the update downloader relies on, and attachment downloads are never tunnelled anyway.

The attempt counts as reached on any HTTP response, including 404 or 500. That follows the rule in `SendAsync`, where any primary answer, even an error status, counts as reachable. A missing file on the primary is therefore still null, with no second request to the mirror. Only a transport failure moves on to the other host: a connect error, the client's own timeout surfacing as `TaskCanceledException`, or an `IOException` while reading the body. If the caller's token is cancelled, the public method returns the null it has instead of starting the second attempt. So a cancelled download still returns null without throwing, as the old comment promised.

While `UsingFallback` is true, the order flips. The mirror is tried first and the primary link second, the same preference `SendAsync` gives API calls during the sticky window. Downloads only read that preference. They never write `_fallbackUntilTicks`, because one file fetch is a weaker signal than an API answer, and the field has a single clear owner that way. I update the field's summary and the header comment to say both things. I also rewrite the in-method comment about null results, because an error status now gives null data that still counts as reached, and a cancelled attempt reports "not reached" rather than returning null directly.

I leave the per-attempt time limit alone. `TrySendAsync` caps primary attempts at 15 seconds, but the shared client buffers the whole response inside `SendAsync`, so a similar cap could cut off a large attachment on a slow but working link. The client's 25-second timeout and 10-second connect timeout already bound a blackholed primary. After that the mirror gets its own full attempt.

For example, take the relative link "/files/a.png" while the primary host refuses connections. Today the one attempt throws `HttpRequestException` and the call returns null. With the new lines, the first attempt is not reached, the mirror is the same "/files/a.png" on the fallback host, and if that host answers 200 the caller gets its bytes. Now take the same link with the primary answering 404. Both before and after, the result is null, and no request goes to the fallback host. A link on some unrelated HTTPS host gets no mirror and one attempt, as before. A plain-HTTP link to the primary host also gets no mirror, since it already fails `IsApiHost`.

A test with a stub handler should pin down several cases. An `HttpRequestException` for the primary host followed by a 200 for the fallback host yields the fallback bytes, and the Authorization header is present on both requests. A 404 from the primary yields null after exactly one request. A link to another host is requested once and never rewritten. After a successful fallback API call has made `UsingFallback` true, a download hits the fallback host first. A download alone never changes `UsingFallback`. Cancelling the caller's token before the first attempt completes returns null and sends no second request.

@@ -6,7 +6,9 @@
  * with the method and a base64 body in headers. A successful fallback makes that route preferred
  * for ten minutes through _fallbackUntilTicks, which concurrent calls share via Interlocked.
  * TrySendAsync raises SessionRevoked when a sent token is rejected or the user is reported
- * blocked.
+ * blocked. Attachment links on the primary host are fetched from the same path on the fallback
+ * host after a transport failure, and from there first while the fallback route is preferred;
+ * downloads never change that preference.
  */
 namespace SolnoRo.Core.Api;
 
@@ -29,9 +31,10 @@
     internal const int MaxTunnelBody = 6144;
 
     /// <summary>
-    /// UTC tick count until which the fallback route is tried first; 0 means no preference. It is
-    /// read and written only through Interlocked, so concurrent calls always see a whole 64-bit
-    /// value.
+    /// UTC tick count until which the fallback route is tried first, by API calls and by attachment
+    /// downloads from the primary host alike; 0 means no preference. Only API calls set or clear it.
+    /// It is read and written only through Interlocked, so concurrent calls always see a whole
+    /// 64-bit value.
     /// </summary>
     private long _fallbackUntilTicks;
     private static readonly TimeSpan StickyFallback = TimeSpan.FromMinutes(10);
@@ -259,6 +262,30 @@
         // replaces its whole path, so "/files/a.png" becomes /files/a.png on that host. Other
         // strings are used unchanged.
         var target = url.StartsWith('/') ? new Uri(new Uri(OrrisApi.BaseUrl), url).ToString() : url;
+        // A link on the primary API host has a copy at the same path on the fallback host. While
+        // the fallback route is preferred, that copy is tried first and the primary link second.
+        var mirror = FallbackHostUrl(target);
+        if (mirror != null && UsingFallback)
+        {
+            var primary = target;
+            target = mirror;
+            mirror = primary;
+        }
+
+        var (reached, data) = await TryDownloadAsync(target, ct).ConfigureAwait(false);
+        // As in SendAsync, any HTTP answer, even an error status, ends the call. Only a transport
+        // failure moves on to the other host, and a cancelled call does not.
+        if (reached || mirror == null || ct.IsCancellationRequested)
+            return data;
+        (_, data) = await TryDownloadAsync(mirror, ct).ConfigureAwait(false);
+        return data;
+    }
+
+    /// <summary>
+    /// One download attempt. Reached is true when any HTTP response came back, whatever its status.
+    /// </summary>
+    private async Task<(bool Reached, byte[]? Data)> TryDownloadAsync(string target, CancellationToken ct)
+    {
         try
         {
             using var req = new HttpRequestMessage(HttpMethod.Get, target);
@@ -268,13 +295,15 @@
             if (!string.IsNullOrEmpty(token) && IsApiHost(req.RequestUri))
                 req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
-            // A non-success status gives null, the same as a network error. A cancelled call also
-            // ends as a caught TaskCanceledException and returns null rather than throwing.
-            return resp.IsSuccessStatusCode ? await resp.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false) : null;
+            // A non-success status gives null data, the same as a network error, but counts as
+            // reached. A cancelled attempt also ends as a caught TaskCanceledException and is
+            // reported as not reached rather than throwing.
+            return (true, resp.IsSuccessStatusCode
+                ? await resp.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false) : null);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
         {
-            return null;
+            return (false, null);
         }
     }
 
@@ -287,6 +316,18 @@
             return false;
         return string.Equals(uri.Host, new Uri(BaseUrl).Host, StringComparison.OrdinalIgnoreCase)
             || string.Equals(uri.Host, new Uri(FallbackUrl).Host, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gives the same HTTPS link on the fallback host for a link on the primary API host, or null
+    /// for any other link. The port is dropped, so the fallback host's default port is used.
+    /// </summary>
+    private static string? FallbackHostUrl(string target)
+    {
+        if (!Uri.TryCreate(target, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps
+            || !string.Equals(uri.Host, new Uri(BaseUrl).Host, StringComparison.OrdinalIgnoreCase))
+            return null;
+        return new UriBuilder(uri) { Host = new Uri(FallbackUrl).Host, Port = -1 }.Uri.ToString();
     }
 
     public Task<ApiResult> MarkSupportReadAsync(long messageId, CancellationToken ct) =>
